When a menu's buttons are replaced, whether through RemoveAllButtons followed by AddButtons or through AddButtons alone, the menu keeps its old state. The last-toggled index can still point past the end of the new, shorter array, so the next press throws. A menu that started with an empty array never answers presses, even after real toggle buttons arrive.

After a rebuild, the menu should track only the buttons it now holds. If one of them is already on, the menu should pick it up. Once everything is removed, the menu should report zero buttons.

The menu holds four pieces of state alongside the buttons array. isSingleToggle and untogglePressAllowed are fixed at construction, which is fine. hasToggleButtonUI and lastToggledButtonIndex both describe a particular array, not the menu as a whole. Today hasToggleButtonUI is computed in the constructor from the constructor's argument, before AddButtons runs. lastToggledButtonIndex is set to -1 once in InitializeVariables and is otherwise only moved by ToggleButton and ChangeToggleState(true). AddButtons swaps in a new array and wires it up, but it touches neither value. The comment inside AddButtons admits this for hasToggleButtonUI.

This matters because the section selection panel really does rebuild its menu. It calls RemoveAllButtons, then AddButtons with a fresh array, positions the buttons and reads GetButtonCount. It also checks GetButtonCount() > 0, which suggests a section list can be empty. So both stale-state paths are reachable in normal use.

Take a concrete case. The menu is in single-toggle mode with five ToggleButtonUI elements, and the user presses index 4, so lastToggledButtonIndex is 4. The panel rebuilds with three buttons and the user presses index 1. ToggleButton asks LastToggledButtonIsOn. The guard lastToggledButtonIndex >= 0 passes, and the code then reads buttons[4] from a three-element array, which throws IndexOutOfRangeException. With the fix, AddButtons resets the index, so LastToggledButtonIsOn is false. Button 1 is recorded and pressed, and the menu behaves like a freshly built one.

The second case starts from an empty array at construction. hasToggleButtonUI is false because buttons.Length > 0 fails. Later AddButtons brings in ToggleButtonUI elements. AddButtonClickEvents hooks them up, so clicks reach ButtonPressed and then ToggleButton, but the outer hasToggleButtonUI check drops every press. With the fix, the flag is worked out in AddButtons from the array just installed, so that menu responds like any other. The constructor already ends by calling AddButtons, so moving the computation there gives the constructor the same result it has today. I keep the first-element-only test as it is and move its explanatory comment with it. Widening it to inspect every element would change which menus respond, and nothing here asks for that.

I could reset lastToggledButtonIndex only in RemoveAllButtons, since that is the path the panel uses. But AddButtons is public and can replace the array without a prior removal, and the stale index is just as wrong then. AddButtons is the one place every new array passes through, so the reset belongs there. RemoveAllButtons still needs its own cleanup, because between removal and the next AddButtons the menu should not hold a stale index or a flag for buttons it has destroyed.

What to reset the index to deserves a moment. Plain -1 is what the constructor effectively does today. But if the incoming array already has a button switched on, -1 misdescribes it. In single-toggle mode, pressing another button would then turn that one on as well, leaving two on. So AddButtons scans the new array for the first ToggleButtonUI whose IsToggled is true and records that index, or -1 if none is on. The scan only runs when hasToggleButtonUI is true, since ToggleButton ignores everything otherwise. It only reads IsToggled, which LastToggledButtonIsOn already reads, so it fires no events and changes no button state. For the common case of a menu built with every button off, the result is -1, exactly as before.

For example, if a rebuilt three-button menu arrives with button 2 already on and the user presses 0, the old code finds no recorded button on and just presses 0, leaving 0 and 2 both on. The new code has 2 recorded, sees it is on and different from 0, untoggles 2, records 0 and presses 0.

RemoveAllButtons currently destroys each object and nulls its slot, but keeps the array and its length. Its comment says GetButtonCount therefore still returns the old count. After a removal that count is simply wrong, and a second RemoveAllButtons, or a PositionButtons, would dereference a null slot. I keep destroying and nulling each slot as now, so the caller's array is left as it is left today. Afterwards the menu's own reference is replaced with an empty array, hasToggleButtonUI is cleared and the index goes back to -1. GetButtonCount then returns 0 after a removal. That is a visible change, and the task says so. The section panel always calls AddButtons before it reads the count, so what it gets is unchanged. A repeated removal now loops zero times instead of throwing.

Clearing hasToggleButtonUI in RemoveAllButtons makes a press arriving in that gap a no-op instead of a crash. The index reset alone would not be enough, because the no-recorded-button branch would still call PressLastButton on an empty array. Clearing the flag stops the press before any array access. The doc comment on lastToggledButtonIndex also has to say that replacing or removing the buttons resets it, otherwise it reads as though only ToggleButton and ChangeToggleState move it.

Several things stay as they are. InitializeVariables still sets the index to -1; that is now redundant but harmless, and it keeps the constructor's order readable. LastToggledButtonIsOn keeps its short-circuiting lower-bound check. With the index reset on every array change, it can no longer hold an index from an older, larger array. ChangeButtonToggle and ChangeToggleState are untouched. ChangeToggleState(true) after a rebuild still records its index as before, which is what the map panels use to set an initial selection.

Tests should pin down several behaviours. After RemoveAllButtons, GetButtonCount is 0. Calling RemoveAllButtons twice does not throw. Rebuilding from five buttons with index 4 recorded to three buttons, then pressing 1, turns 1 on without an exception. A menu constructed with an empty array and then given ToggleButtonUI elements responds to ToggleButton. A rebuilt single-toggle menu whose button 2 starts on turns 2 off when 0 is pressed. A menu built with every button off behaves exactly as it does today on its first press.

@@ -12,8 +12,10 @@
 
     private ITogglingElement[] buttons;
     /// <summary>
-    /// -1 means none yet; otherwise it is an index into buttons, set by ToggleButton and by
-    /// ChangeToggleState(true).
+    /// -1 means none yet; otherwise it is an index into the current buttons, set by ToggleButton
+    /// and by ChangeToggleState(true). It is worked out again whenever the buttons are replaced
+    /// (the first button already on, or -1) and reset to -1 when they are removed, so it never
+    /// points into an array the menu no longer holds.
     /// </summary>
     private int lastToggledButtonIndex;
     private bool isSingleToggle;
@@ -22,8 +24,6 @@
 
     public ToggleButtonMenuUI(GameObject go, ITogglingElement[] buttons, bool isSingleToggle, bool untogglePressAllowed = true) : base(go) {
         InitializeVariables(isSingleToggle, untogglePressAllowed);
-        // Checks only the first element; ToggleButton does nothing unless it is a ToggleButtonUI.
-        hasToggleButtonUI = buttons.Length > 0 && buttons[0] is ToggleButtonUI;
         AddButtons(buttons);
     }
 
@@ -33,12 +33,39 @@
         lastToggledButtonIndex = -1;
     }
 
+    /// <summary>
+    /// Installs a new set of buttons. Whatever was recorded for the previous array says nothing
+    /// about this one, so the ToggleButtonUI check and the last-toggled index are both worked out
+    /// again from the new buttons.
+    /// </summary>
     public void AddButtons(ITogglingElement[] buttons) {
-        // hasToggleButtonUI is set only in the constructor and is not recomputed when the array is
-        // replaced here.
         this.buttons = buttons;
+        hasToggleButtonUI = ContainsToggleButtonUI(buttons);
+        lastToggledButtonIndex = FindToggledButtonIndex();
         ParentButtons();
         AddButtonClickEvents();
+    }
+
+    private bool ContainsToggleButtonUI(ITogglingElement[] buttons) {
+        // Checks only the first element; ToggleButton does nothing unless it is a ToggleButtonUI.
+        return buttons.Length > 0 && buttons[0] is ToggleButtonUI;
+    }
+
+    /// <summary>
+    /// Returns the index of the first button that is already on, or -1 when none is, so that a
+    /// single-toggle menu built with a button switched on untoggles it when another is pressed.
+    /// Only reads the state; no button is changed and no event is raised.
+    /// </summary>
+    private int FindToggledButtonIndex() {
+        if (!hasToggleButtonUI) {
+            return -1;
+        }
+        for (int i = 0; i < buttons.Length; i++) {
+            if (buttons[i] is ToggleButtonUI && ((ToggleButtonUI)buttons[i]).IsToggled) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void ParentButtons() {
@@ -116,10 +143,14 @@
     public void RemoveAllButtons() {
         for (int i = 0; i < buttons.Length; i++) {
             ((ObjectWrapper)buttons[i]).DestroyObject();
-            // Slots become null while the array keeps its length, so GetButtonCount still returns
-            // the old count.
             buttons[i] = null;
         }
+        // The menu now holds no buttons at all: GetButtonCount returns 0, a second removal or a
+        // PositionButtons call finds nothing to touch, and a press before new buttons are added
+        // is ignored instead of reaching a destroyed slot or a stale index.
+        buttons = new ITogglingElement[0];
+        hasToggleButtonUI = false;
+        lastToggledButtonIndex = -1;
     }
 
     /// <summary>
